When a cloth starts its fade-out it still behaves like a live pickup. Its collider stays on, so the player can grab a cloth that is vanishing. It keeps swaying and sinking, and the fade always lasts one second. Nothing stops a second fade from starting if the cloth is told to go away again.

Designers should be able to set how long the fade lasts and whether the cloth keeps drifting during it. A fading cloth should not be grabbable by default, should fade only once, and should let other scripts know it is on its way out.

Today `DestroyCloth` does nothing but start the `DestroyingCloth` coroutine. The coroutine turns on the death particles and lowers the sprite alpha with `Mathf.Lerp(1, 0, timer)` while `timer < 1.0f`. When the loop ends it destroys the game object. The one-second length is hard-coded in the loop condition and in the Lerp parameter. Its summary comment says the same: "over about one second of frame time".

During that second the cloth is treated like any other cloth. `Update` and `FixedUpdate` only check `m_DisableCloth`, so the cloth keeps advancing `m_TimePassed`, keeps swaying and sinking, and keeps running its distance check. `m_Collider` is a public field, but this class never touches it. If grabbing works through that collider, and I expect it does because grabbing code probably reads the cloth through `GetComponent<GrabbableCloth>()` on whatever the player touches, then a cloth that is half transparent can still be picked up. The player could grab something that destroys itself less than a second later.

The second problem is that `DestroyCloth` has no memory that it already ran. The distance check in `Update` calls it. It is also exposed as a context menu item and is public, so other scripts can call it too. Each call starts another coroutine. Two coroutines writing alpha to the same sprite flicker between their values, and whichever finishes first destroys the object under the other. With a fixed one-second fade and a three-second distance interval, the distance check cannot overlap itself. Once the fade length becomes configurable, a fade longer than `m_CheckPlayerDistanceInterval` would let the distance check start a second fade. So adding the option requires the guard.

I want one private flag, `m_IsFading`, that becomes true the moment a fade starts. Everything else keys off it. `DestroyCloth` returns early if the flag is already set. Otherwise it sets the flag, disables the collider if that is wanted, and starts the coroutine. The collider is disabled inside `DestroyCloth` rather than on the coroutine's first step, so it switches off in the same call. Any grab check that runs later in the same frame already sees it off. I expose the flag read-only as `IsFading`, so the grabbing side can check it if it ever needs to. Nothing in this class depends on that property.

For the options I add three inspector fields. `m_FadeOutDuration` defaults to 1.0, which is exactly today's length. `m_DisableColliderWhileFading` defaults to true, because a grabbable fading cloth is the gap I am fixing. `m_KeepMovingWhileFading` also defaults to true. Freezing the cloth mid-sway changes how it looks, so it should be a choice and not a new default. I considered reusing `m_DisableCloth` for the freeze, since it already stops both update methods. But that field is public and means something broader. Setting it from inside the fade would also switch off the distance check as a side effect, and scripts that toggle it would interfere with the fade. A separate flag keeps the two meanings apart.

In `FixedUpdate` the new check sits before `m_TimePassed` advances. When movement is switched off, the phase, position and tilt all stay where they were when the fade began. The cloth holds still at the angle it had instead of snapping to a fresh `Quaternion.Euler` value. When movement stays on, that check is false and `FixedUpdate` runs exactly as before.

In `Update` I change `if(m_Player != null){` so the block also requires `!m_IsFading`. A cloth that is already going away has no reason to measure its distance to the player. Skipping the check also means the distance timer does not keep counting up toward a call that `DestroyCloth` would ignore anyway. Returning from the whole method would do the same today. Narrowing the block's condition leaves the `m_DisableCloth` early return as it is and keeps the change local.

Inside the coroutine the loop runs `while(timer < m_FadeOutDuration)` and interpolates with `timer / m_FadeOutDuration`. I could keep a raw timer and scale the alpha instead, but dividing inside the Lerp keeps the code shape the same. `Mathf.Lerp` clamps its parameter, so a frame that overshoots cannot push alpha below zero. The summary comment now names the field instead of "about one second".

A duration of zero or less needs care. The loop condition is false immediately, so the body never runs and the division is never evaluated. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the cloth is destroyed at the end of the current frame with no visible fade. The particles are still switched on, as they are now. That is a sensible meaning for "no fade", and I document it on the field. Negative values make no sense in the inspector, so `OnValidate` clamps them to zero. A negative value set from code at runtime still behaves like zero because of the loop condition, so nothing divides by a negative or zero duration either way.

Here is a concrete example with the defaults, duration 1.0. After a frame in which the timer has reached 0.5, the next written alpha is `Mathf.Lerp(1, 0, 0.5 / 1.0)`, which is 0.5. Under the present lines it is `Mathf.Lerp(1, 0, 0.5)`, also 0.5. The loop still ends once the timer passes 1.0. So the default fade is identical frame for frame. The differences are that the collider goes off at once and that further `DestroyCloth` calls are ignored.

A second example uses a fade length of 2.0. At timer 0.5 the alpha becomes 0.75 instead of 0.5, and the object survives until the timer passes 2.0. Now take a fade length of 4.0 on a cloth that drifted more than 30 units away. Under the present code, if the fade were stretched, the distance check would fire again three seconds later and start a second coroutine. With the guard in place, the check no longer runs during the fade, and even a direct call finds `m_IsFading` set and returns.

The distance comment in `Update` still holds: the squared comparison and the three-second interval are untouched. The `Start` logic, the sway and tilt math in `GetVerticalSpeed` and `GetHorizontalSpeed`, and `Grabbed` do not change. `Grabbed` still emits its particles if someone calls it. Disabling the collider is what should stop new grabs, and how the grabbing script finds the cloth still has to be checked.

The existing test asserts `cloth.m_Sprite.color.a < 1` after the fade has begun. With the default duration the alpha written from the second frame on is below one, just as before, so that expectation holds. New tests should pin down several things. Calling `DestroyCloth` twice leaves one fade and ends with the object destroyed once. With the default option, `m_Collider.enabled` is false right after the call. With `m_KeepMovingWhileFading` false, the position stays the same across fixed steps during the fade. With a 2.0 duration, the object still exists after one second and the alpha is near 0.5. With a zero duration, the object is gone after a single frame.

Nothing outside this class changes. Callers that set `m_TimePassed`, read the cloth type, or look up the component keep the same names and types. The only visible differences at the default settings are that a fading cloth can no longer be grabbed and that repeated destroy requests are ignored.

@@ -44,6 +44,21 @@
     public float m_DeleteIfDistanceFromPlayer = 30.0f;
 
     public bool m_DisableCloth;
+
+    /// <summary>
+    /// Seconds the cloth takes to fade from fully opaque to invisible before it is destroyed.
+    /// Zero removes it at the end of the frame the fade starts in, without a visible fade.
+    /// </summary>
+    public float m_FadeOutDuration = 1.0f;
+    //Turns m_Collider off as soon as the fade starts so a vanishing cloth cannot be grabbed
+    public bool m_DisableColliderWhileFading = true;
+    //When false the cloth stops swaying, sinking and tilting for the length of the fade
+    public bool m_KeepMovingWhileFading = true;
+
+    //Set once DestroyCloth has started the fade; further destroy requests are ignored
+    bool m_IsFading;
+    public bool IsFading { get { return m_IsFading; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,13 +77,19 @@
         }
     }
 
+    void OnValidate(){
+        if(m_FadeOutDuration < 0.0f)
+            m_FadeOutDuration = 0.0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(m_DisableCloth)
             return;
 
-        if(m_Player != null){
+        // A fading cloth is already on its way out, so its distance is no longer checked.
+        if(m_Player != null && !m_IsFading){
             m_CheckPlayerDistanceTimer += Time.deltaTime;
             if(m_CheckPlayerDistanceTimer > m_CheckPlayerDistanceInterval){
                 m_CheckPlayerDistanceTimer = 0.0f;
@@ -83,6 +104,10 @@
 
     private void FixedUpdate() {
         if(m_DisableCloth)
+            return;
+
+        // Holds the phase, position and tilt where they were when the fade began.
+        if(m_IsFading && !m_KeepMovingWhileFading)
             return;
 
         m_TimePassed += Time.fixedDeltaTime;
@@ -126,17 +151,26 @@
 
     [ContextMenu("dest")]
     public void DestroyCloth(){
+        // Calls made while the fade is running are ignored so only one fade ever runs.
+        if(m_IsFading)
+            return;
+        m_IsFading = true;
+
+        if(m_DisableColliderWhileFading && m_Collider){
+            m_Collider.enabled = false;
+        }
         StartCoroutine(DestroyingCloth());
     }
 
     /// <summary>
-    /// Alpha drops from 1 to 0 over about one second of frame time, then the object is destroyed.
+    /// Alpha drops from 1 to 0 over m_FadeOutDuration seconds of frame time, then the object is
+    /// destroyed. With a duration of zero the loop is skipped and the object is destroyed at once.
     /// </summary>
     IEnumerator DestroyingCloth(){
         float timer = 0.0f;
         m_DeathPS.gameObject.SetActive(true);
-        while(timer < 1.0f){
-            float anim = Mathf.Lerp(1, 0, timer);
+        while(timer < m_FadeOutDuration){
+            float anim = Mathf.Lerp(1, 0, timer / m_FadeOutDuration);
             timer += Time.deltaTime;
 
             var color = m_Sprite.color;
